The project logic contract mixes three things in one interface: project data with change events, permission checks, and the operations that act on the project. Code that only asks whether the user may do something still has to depend on the operations and the disposable part as well. Make checks and operations usable separately. Existing callers of the full contract must compile and behave as before.

IProjectInfoLogic is a single flat declaration whose own summary admits to several jobs: data, stages, members and life cycle, plus permission checks in Can* / Manage* pairs. The members already sit in that order. SetReadHistoryAsync is followed directly by CanEditProjectAsync, and CanShowEmployersElementsAsync is followed directly by ManageCompleteCreationAsync, with nothing in the type system marking either boundary. A class that needs one bool therefore receives the whole contract, including IDisposable and every state-changing call.

Since the groups are already contiguous, I can cut the declaration at those two boundaries instead of moving members around. The checks become IProjectInfoPermissionLogic, the operations become IProjectInfoManageLogic, and IProjectInfoLogic inherits both and IDisposable. Signatures, parameter order and member comments stay as they are. Another way would be one generic edit-and-confirm contract for the repeated pairs, but that would force new method names on every caller and implementer, which is too much for a refactoring. Disposal stays on IProjectInfoLogic, because its summary ties disposal to raising events and the events stay there. The summary has to change too, as the pairs now span two types. I word the new one as "most checks", because a check such as CanShowEmployersElementsAsync only gates what is displayed.

For callers nothing moves. The project element in the client awaits project_info_logic.CanShowEmployersElementsAsync(CancellationToken.None) and gets a bool; with the member inherited, the same expression binds to the same signature and yields the same Task<bool>. The difference shows in a narrower dependency. Today a variable that offers CanCompleteCreationAsync is typed IProjectInfoLogic, so ManageCompleteCreationAsync compiles on it too. Typed as IProjectInfoPermissionLogic, the check still compiles and the operation does not.

Two uses can notice the split. An explicit implementation written as IProjectInfoLogic.CanCompleteCreationAsync stops compiling, because the member is now declared on the base interface; ordinary public implementations satisfy all three interfaces unchanged. Reflection differs as well: typeof(IProjectInfoLogic).GetMethod("CanCompleteCreationAsync") finds the method today and returns null afterwards, since lookup on an interface type does not include inherited interfaces. Implementers are probably plain classes with public methods, but that still has to be checked, along with any proxy or registration code that enumerates the interface's methods. Assemblies that use the contract also need to be rebuilt together with it.

There is no runtime logic here, so the main proof is that the whole solution builds. A small test can still pin the shape: IProjectInfoLogic is assignable to both narrower interfaces and to IDisposable, the permission interface is not assignable to IDisposable, and CanCompleteCreationAsync and ManageCompleteCreationAsync are declared on their respective new types. I leave consumers on the full contract for now; each can take a narrower type later, when its own needs are clear.

@@ -10,10 +10,12 @@
 namespace Extensions.Interfaces.Logic.MainServer
 {
     /// <summary>
-    /// Client contract for a single project's data, stages, members and life cycle. Permission
-    /// checks come in Can* / Manage* pairs. It is disposable because it raises events.
+    /// Full client contract for a single project. Data, stages, members and change events are
+    /// declared here; permission checks come from <see cref="IProjectInfoPermissionLogic"/> and
+    /// life cycle operations from <see cref="IProjectInfoManageLogic"/>.
+    /// It is disposable because it raises events.
     /// </summary>
-    public interface IProjectInfoLogic : IDisposable
+    public interface IProjectInfoLogic : IProjectInfoPermissionLogic, IProjectInfoManageLogic, IDisposable
     {
         /// <summary>
         /// Carries no data. Handlers must fetch the history again with GetHistoryAsync.
@@ -49,6 +51,15 @@
         Task<TPendingType> GetPendingChangesAsync<TPendingType>(CancellationToken local_cancel_token);
         /// <summary>Установить прочитанный период изменений истории проекта</summary>
         Task SetReadHistoryAsync(CancellationToken local_cancel_token);
+    }
+
+    /// <summary>
+    /// Permission checks (Can*) for a single project. Most checks have a matching Manage*
+    /// operation in <see cref="IProjectInfoManageLogic"/>; the others gate editing of the
+    /// project fields or what is shown to the user.
+    /// </summary>
+    public interface IProjectInfoPermissionLogic
+    {
         /// <summary>Может ли пользователь редактировать определённое поле проекта</summary>
         Task<Dictionary<ProjectField, bool>> CanEditProjectAsync(CancellationToken local_cancel_token);
         /// <summary>Может ли пользователь завершить создание проекта</summary>
@@ -80,6 +91,15 @@
         /// asynchronously.
         /// </summary>
         Task<bool> CanShowEmployersElementsAsync(CancellationToken local_cancel_token);
+    }
+
+    /// <summary>
+    /// Operations (Manage*) that change the life cycle, members and stages of a single project.
+    /// Whether the user may call them is asked through
+    /// <see cref="IProjectInfoPermissionLogic"/> where a matching check exists.
+    /// </summary>
+    public interface IProjectInfoManageLogic
+    {
         /// <summary>Завершить создание проекта</summary>
         Task ManageCompleteCreationAsync(CancellationToken local_cancel_token);
         /// <summary>Подтвердить создание проекта</summary>
